The test that walks the unit, user, installation and work area pages only ever asks whether a saved row appears in the list of the project it was saved for. It sets up a single project, so a page that ignored the selected project and listed everybody's rows would still pass. We want the test to show that what is set up for one project is listed for that project and stays out of another project's list, on all four pages, and that the row is still there when the page is opened again. Existing checks stay.

Each of the four steps in this test ends the same way. The list page gets a Close$ event, which reloads its grid, and one assertion then requires Admin.RowIndexOf to be zero or more for the new row. That proves the row arrived. It says nothing about whose list it arrived in, because the test only ever creates one project and never looks at a list that ought to be without the row.

That matters because these pages exist to attach things to a project. The header describes selecting the project node first and then saving in a window, so the project is the key to everything shown afterwards. The likeliest way for such a page to go wrong is to lose that key when it fills the grid, and the current assertions are blind to exactly that failure.

Take the work area step. Suppose the page listed the work areas of every project and 一区 came back at index 0. The present check evaluates 0 >= 0 and passes, which is right for the selected project, but nobody asks about any other. With a second project selected on the same page, the faulty list would again give 0, and a check that the index is below zero would evaluate 0 < 0 and fail, which is the answer I want.

On a page that works, the same sequence gives an index of zero or more for the first project and a negative one for the second. I am inferring the negative result from the existing assertions, which treat zero and up as found; RowIndexOf probably returns -1 for a missing row, also when the grid is empty. That is the one behaviour of the helper I should confirm when I run this.

So the test needs a second project. Admin.NewProject is already how the first one is made, and a second call should give a separate row with its own id. If it ever handed back the same project, the comparison would contradict itself in a confusing way, so I assert right after creation that the two tree arguments differ. Any failure there then points at the set-up and not at a page.

The check is identical on all four pages apart from the page address, the name of the tree and the text to look for, so I put it into one private method, ListedOnlyFor. The tree name has to be a parameter, since the installation page calls its tree trProjects while the others use tvProject. Repeating three postbacks and three assertions four times in the test body would bury the walk through the pages.

Inside the method I open the page afresh and do not carry on with the page object from the step. This adds a second guarantee: a grid that was merely redrawn after the window closed is not the same evidence as a page that reads the row again on a new request. It also lets the method take plain strings and keep the page in a local variable, so the calling test does not have its own variables moved to another project behind its back.

The order of the selections is deliberate: own project, other project, own project again. Starting with the row visible means the switch has to make it disappear, so the absence is a real change and not just a grid that was never filled. Going back afterwards catches a tree that stops responding after the first switch, or a selection that empties the list for good. Without that last step, a page that broke on the second postback could pass as correctly filtered.

There is still a weak spot. For a project with nothing set up, an empty list is the right answer, but it is also what a page would show if it only ever worked for the first project. On the installation page I can close this cheaply, since the step already creates an installation through the btnNew window. I give the second project one of its own, 催化裂化装置 with code I02, and run the check in both directions. Each project then has to show its own installation and hide the other's.

I choose I02 and not a repeat of I01 on purpose. The step just above expects 已存在 when the same form is saved twice, and whether a code may recur in a different project is a separate rule that this test should not settle by accident. With different codes, a failure can only be about which project the installation is saved or listed under.

I considered doing the same in both directions for units, users and work areas. A work area needs an installation and a unit in its project, so the second project would have to go through nearly the whole walk again, roughly doubling the test for little more certainty. The alternative of counting rows by SQL would prove where the data is stored, but not what the list shows, and the list is where the gap is. It would also tie the test to more table names.

The existing assertions stay exactly as they are, including the ones after Close$, because they cover the reload of the page that opened the window, which a fresh page cannot do. The second installation belongs to another project and is created before the work area step, so the lookup of 常减压装置 in that step's form should be unaffected. The failure messages name the page, the text and which selection went wrong, followed by the page text, since one method now reports for four pages. The comment at the top speaks of one project being inserted, so it has to describe two and explain the switching.

What the finished test should pin down is this: builder.Code, the member's account, 常减压装置 and 一区 are each listed for the first project on a newly opened page, missing once the second project is selected, and listed again on return; and 催化裂化装置 behaves the same way with the projects swapped. The cost is four more requests per check, five checks in all, plus the few that create the extra installation. That is acceptable for a test that already works through full page postbacks.

@@ -3,10 +3,13 @@
  * helpers, and checks the results in the database. The first test creates a creator user, a
  * project through ProjectSave and a project type through ProjectTypeEdit. It then edits the
  * project in ProjectEdit and checks that the fields only ProjectSave posts survive, and the
- * reverse. The second test inserts a project by SQL and walks the unit, user, installation and
- * work area pages in that order. On each page it selects the project node, opens the window whose
- * address the page's script names, saves there, and closes the window to reload the list. The work
- * area step needs the installation made just before it.
+ * reverse. The second test inserts two projects by SQL and walks the unit, user, installation and
+ * work area pages for the first of them, in that order. On each page it selects the project node,
+ * opens the window whose address the page's script names, saves there, and closes the window to
+ * reload the list. It then opens the page afresh and switches its tree between the two projects,
+ * because a row saved for one project must not show up in the list of the other. The installation
+ * page also gives the second project a row of its own, so that the check runs both ways there. The
+ * work area step needs the first project's installation made just before it.
  */
 using Xunit;
 
@@ -69,6 +72,12 @@
         // The project is inserted directly because this test covers the set-up pages, not the
         // project pages.
         var project = Admin.NewProject();
+        // A second project stands beside it and gets nothing but an installation of its own: what the
+        // steps save for the first project must stay out of this one's lists. Both strings are the
+        // arguments a page's project tree posts when the project's node is selected.
+        string own = "Command$" + project.Id, other = "Command$" + Admin.NewProject().Id;
+        // Switching between the two proves something only if they are different nodes.
+        Assert.NotEqual(own, other);
         var builder = Admin.Builder;
         var account = Admin.Unique("m");
         // The member's unit is the builder unit, the same one the unit step adds to the project.
@@ -92,6 +101,8 @@
         // its grid with the new unit.
         units = await web.PostBack(units, "Window1", "Close$");
         Assert.True(Admin.RowIndexOf(units, builder.Code) >= 0, units.Text);
+        // The unit itself is shared by all projects; only its place in this project is new.
+        await ListedOnlyFor(web, "ProjectUnit.aspx", "tvProject", own, other, builder.Code);
 
         // Users: "选择用户" adds the member.
         var users = await web.Open("Common/ProjectSet/ProjectUser.aspx");
@@ -103,6 +114,8 @@
         Assert.Contains("F.activeHide('postback'", Admin.Script(saved));
         users = await web.PostBack(users, "Window1", "Close$");
         Assert.True(Admin.RowIndexOf(users, account) >= 0, users.Text);
+        // The member was added to the first project alone.
+        await ListedOnlyFor(web, "ProjectUser.aspx", "tvProject", own, other, account);
 
         // Installation, and a second one with the same code is refused.
         var inst = await web.Open("Common/ProjectSet/Installation.aspx");
@@ -118,6 +131,17 @@
         inst = await web.PostBack(inst, "Window3", "Close$");
         Assert.True(Admin.RowIndexOf(inst, "常减压装置") >= 0, inst.Text);
 
+        // The second project gets an installation too. Its list is then not empty, and each project
+        // has to show its own installation and hide the other's.
+        inst = await web.PostBack(inst, "trProjects", other);
+        form = await web.Open("Common/ProjectSet/" + Admin.WindowUrl(await Admin.Click(web, inst, "btnNew")));
+        // The code differs from I01, so this step does not depend on whether two projects may share
+        // a code.
+        var otherFields = new Dictionary<string, string> { ["txtInstallationCode"] = "I02", ["txtInstallationName"] = "催化裂化装置" };
+        Assert.Contains("F.activeHide('postback'", Admin.Script(await Admin.Click(web, form, "btnSave", otherFields)));
+        await ListedOnlyFor(web, "Installation.aspx", "trProjects", own, other, "常减压装置");
+        await ListedOnlyFor(web, "Installation.aspx", "trProjects", other, own, "催化裂化装置");
+
         // Work area in the installation, built by the project's unit.
         var areas = await web.Open("Common/ProjectSet/WorkArea.aspx");
         areas = await web.PostBack(areas, "tvProject", "Command$" + project.Id);
@@ -131,5 +155,30 @@
         Assert.Contains("提交成功", Admin.Script(done));
         areas = await web.PostBack(areas, "Window1", "Close$");
         Assert.True(Admin.RowIndexOf(areas, "一区") >= 0, areas.Text);
+        await ListedOnlyFor(web, "WorkArea.aspx", "tvProject", own, other, "一区");
+    }
+
+    /// <summary>A project's row is in that project's list on a set-up page, and not in the list of another project.</summary>
+    /// <param name="web">The client, logged in as the administrator.</param>
+    /// <param name="page">The page's file name in Common/ProjectSet.</param>
+    /// <param name="tree">The name of the page's project tree, which is not the same on every page.</param>
+    /// <param name="own">The tree argument that selects the project the row was saved for.</param>
+    /// <param name="other">The tree argument that selects the project that must not show the row.</param>
+    /// <param name="text">A text that identifies the row.</param>
+    private static async Task ListedOnlyFor(WebClient web, string page, string tree, string own, string other, string text)
+    {
+        // The page is opened afresh, so the row has to be read again and cannot be left over from
+        // the page that opened the save window.
+        var list = await web.Open("Common/ProjectSet/" + page);
+        list = await web.PostBack(list, tree, own);
+        Assert.True(Admin.RowIndexOf(list, text) >= 0, $"{page} does not list {text} for its own project: {list.Text}");
+
+        // The row is on the page at this point, so selecting the other project has to take it away.
+        list = await web.PostBack(list, tree, other);
+        Assert.True(Admin.RowIndexOf(list, text) < 0, $"{page} lists {text} for another project: {list.Text}");
+
+        // Coming back shows that the list followed the tree and was not just emptied by the switch.
+        list = await web.PostBack(list, tree, own);
+        Assert.True(Admin.RowIndexOf(list, text) >= 0, $"{page} loses {text} after switching projects: {list.Text}");
     }
 }
